The tuning values for the boss depend on one another, but nothing notices when a retune breaks that dependency. A charge range whose minimum passes its maximum, a capsule shorter than it is wide, or a gate that stays shut for no time all build cleanly, then show up as a boss that quietly misbehaves in play. A broken combination should stop the build, at a place that names the broken rule and explains its consequence. Today's values must all pass, every existing value must stay as it is, and nothing should change at run time.

The tuning class is a list of independent constants, and the compiler treats them that way. Several of them only make sense together, though. The one place that admits this is the summary above the charge values, which spells out that 34 is above 30 and that 44 lies inside 34..190. That is a statement in prose, with the numbers copied in by hand. If I change one of the values, the prose goes stale and the code goes wrong, and neither gives me an error.

The failure is silent because of how the values are used. The boss starts a charge only when the distance is greater than ChargeRangeMin and less than ChargeRangeMax. Suppose I raise the minimum to 200 and leave the maximum at 190. Today that builds, and no distance is both above 200 and below 190, so the boss simply never charges. Nothing throws and nothing is logged; I would probably start looking in the attack code rather than at the number I typed.

The values involved are all const, so the relations between them are constant expressions too, and the compiler can evaluate them. I make each rule a private const uint that is 1 when the rule holds and -1 when it does not. A constant -1 cannot be converted to uint, so a broken rule is a compile error on the line that declares it. With the present 34 and 190, CheckChargeBand is 1 and the build goes through; with 200 and 190 it would be -1 and the build stops there.

The alternative is a check at run time, in a static constructor or a validation method. I don't want that here. Const members are copied into the calling code, so reading them never touches this class, and a static constructor would run only when something reads one of the vectors. A validation method would need a caller in another file. Both would also report the mistake only after the game has started, when the compiler already knows about it.

The weak side of the compile-time route is the wording. The compiler's own text will talk about a constant that doesn't fit its type, not about charge ranges. I make up for that with the names and with a comment directly above each check that says what goes wrong in play. The error leads to that line, so the explanation is the next thing a reader sees. The header explains the trick once, so the individual comments can stick to consequences.

For the boss itself I hold two rules. MaxDamagePerHit, now 6, has to be above zero and below HealthMax, since otherwise the cap either blocks all damage or allows a kill in one hit. EnragedSpeedMult, now 1.2, has to be at least 1. The charge speed is multiplied by it from phase three on, so 0.8 would make the enraged charge slower than the calm one. Exactly 1 is a dull choice but not a broken one, so I allow it.

The capsule rule comes from the engine. A Unity capsule whose height is less than twice its radius behaves as a sphere, without complaint. With the present radius of 4 the limit is 8, and the height of 18 is well clear of it. Widening the radius to 10 would put the limit at 20 and the collider would lose its shape; with the check, that combination doesn't compile. I also require CleaveRange, now 30, to exceed the capsule radius, because a cleave that ends inside the boss's own body has probably nobody to reach.

The charge section is where I turn the existing summary into rules. The band must be ordered, it must not start below CleaveRange, and SlamRange must lie inside it. The last one matters because distances between 30 and 34 belong to neither cleave nor charge, and a slam range past the start of the band probably covers that gap. I let ChargeRangeMin equal CleaveRange: both comparisons in the boss are strict, so the two ranges still do not overlap. The charge also needs a positive duration and speed multiplier.

The summary then no longer needs its numbers. I rewrite it in terms of the names, so it stays true after any retune that compiles. The header has to change as well: it says the class contains no logic, which stops being quite accurate once the checks are there, and it should say why the three vectors are left out. Vector2 and Vector3 cannot be const, so their components can't take part in a constant expression.

For the gate, the reopening moment is the current time plus GateClosedTime, so zero or a negative number means it is due to reopen as soon as it shuts. The present 6 passes. In the trap groups I separate two cases. The hide and live periods must be positive, because those loops end at once otherwise. The small gaps between puffs, groups and members may be zero, which is a fair way to ask for everything at once, but a negative gap can only be a typo. BotGroupVolleyGap, now 0.35, must be positive, or the question of whether another group fired within it loses its meaning.

I deliberately leave out values whose relations I can't justify. LeverCooldown next to GateClosedTime is an example: either order might be intended, and a check that rejects a legitimate retune is worse than none. None of the public constants changes its name, type or value, and the checks are private, so code that reads the class compiles to what it does now.

There is no run-time behaviour to test. What is worth pinning down is that the project builds with the current values, and that breaking one rule at a time stops the build at the matching check. The boundaries deserve the same treatment: ChargeRangeMin equal to CleaveRange and EnragedSpeedMult equal to 1 should build, while ChargeRangeMin equal to ChargeRangeMax should not.

@@ -1,8 +1,13 @@
 /*
  * Holds the boss's tuning values, grouped by the boss itself, its attacks, the gate, trap groups,
- * the orb and the boss bar; the class contains no logic. The const members are copied into calling
- * code at compile time, so a change needs a rebuild of whatever reads them. The three vectors are
- * static readonly instead, because Vector2 and Vector3 cannot be const.
+ * the orb and the boss bar; the class contains no logic beyond the Check constants. The const
+ * members are copied into calling code at compile time, so a change needs a rebuild of whatever
+ * reads them. The three vectors are static readonly instead, because Vector2 and Vector3 cannot be
+ * const; for the same reason no Check constant covers them.
+ *
+ * Each Check constant states one rule that the values around it must keep. It is 1 while the rule
+ * holds and -1 when it is broken; -1 does not fit a uint, so the compiler then stops the build at
+ * that check. The comment above each check says what would go wrong in play.
  */
 using UnityEngine;
 
@@ -20,8 +25,16 @@
         public const float StunnedMult = 6f;
         public const float MaxDamagePerHit = 6f;
 
+        // A cap of zero or less would make the boss immune; a cap of HealthMax or more would let a
+        // single hit end the fight.
+        private const uint CheckHitCap =
+            MaxDamagePerHit > 0f && MaxDamagePerHit < HealthMax ? 1 : -1;
+
         public const float WalkSpeed = 60f;
         public const float EnragedSpeedMult = 1.2f;
+
+        // Below 1 the enraged boss would be slower than the calm one.
+        private const uint CheckEnragedSpeed = EnragedSpeedMult >= 1f ? 1 : -1;
 
         public const float Mass = 600f;
 
@@ -33,14 +46,22 @@
         public const float CapsuleHeight = 18f;
         public const float CapsuleCenterY = 2.5f;
 
+        // Unity silently turns a capsule into a sphere when its height is less than twice its
+        // radius.
+        private const uint CheckCapsule = CapsuleHeight >= 2f * CapsuleRadius ? 1 : -1;
+
         public const float CleaveRange = 30f;
         public const float CleaveCooldown = 1.8f;
         public const float CleaveDamage = 2f;
         public const float CleaveScale = 2.2f;
 
+        // A cleave that ends inside the boss's own capsule would have nobody to reach.
+        private const uint CheckCleaveReach = CleaveRange > CapsuleRadius ? 1 : -1;
+
         /// <summary>
-        /// ChargeRangeMin (34) is above CleaveRange (30), so distances between 30 and 34 fall in
-        /// neither range; SlamRange (44) lies inside the charge band 34..190.
+        /// The charge band never starts below CleaveRange, and distances between CleaveRange and
+        /// ChargeRangeMin fall in neither range; SlamRange lies inside the charge band. The Check
+        /// constants after ChargeScale hold this layout.
         /// </summary>
         public const float ChargeRangeMin = 34f;
         public const float ChargeRangeMax = 190f;
@@ -50,6 +71,20 @@
         public const float ChargeDamage = 2.5f;
         public const float ChargeKnockback = 2.6f;
         public const float ChargeScale = 2.2f;
+
+        // With the ends equal or swapped no distance is inside the band and the boss never charges.
+        private const uint CheckChargeBand = ChargeRangeMin < ChargeRangeMax ? 1 : -1;
+
+        // A band that starts below CleaveRange would make cleave and charge claim the same distances.
+        private const uint CheckChargeStart = ChargeRangeMin >= CleaveRange ? 1 : -1;
+
+        // Only a slam range past ChargeRangeMin covers the gap that cleave and charge leave; past
+        // ChargeRangeMax the slam would outreach the charge.
+        private const uint CheckSlamRange =
+            SlamRange > ChargeRangeMin && SlamRange < ChargeRangeMax ? 1 : -1;
+
+        // Without time or speed the charge would end where it began.
+        private const uint CheckChargeRun = ChargeMaxTime > 0f && ChargeSpeedMult > 0f ? 1 : -1;
 
         public const float StunTime = 3.6f;
 
@@ -69,6 +104,9 @@
 
         public const float GateClosedTime = 6f;
 
+        // At zero or less the gate would be due to reopen the moment it shuts.
+        private const uint CheckGateTime = GateClosedTime > 0f ? 1 : -1;
+
         public const float LeverCooldown = 2.2f;
 
         // ---- Trap groups ----------------------------------------------------
@@ -83,6 +121,17 @@
         public const float PhaseSettleMax = 3f;
         public const float FollowerReadyTime = 0.15f;
         public const float BotGroupVolleyGap = 0.35f;
+
+        // At zero or less these waits are over at once, so a group would swap without hiding or
+        // get no live time.
+        private const uint CheckGroupWaits = GroupRetireHide > 0f && GroupLive > 0f ? 1 : -1;
+
+        // A gap of zero means all at once; a negative gap has no meaning.
+        private const uint CheckGroupGaps =
+            GroupRetirePuffGap >= 0f && GroupWakeGroupGap >= 0f && GroupWakeMemberGap >= 0f ? 1 : -1;
+
+        // Without a positive gap bots would no longer space the volleys of different groups.
+        private const uint CheckBotVolleyGap = BotGroupVolleyGap > 0f ? 1 : -1;
 
         // ---- Orb -------------------------------------------------------------
 
